The taskbar flash helper can only flash without end until the window reaches the foreground. Callers cannot ask for a short, bounded flash, and they cannot cancel a flash that is already running. Both are wanted, and existing calls must keep today's behaviour.

Today `NativeMethods.Flash` builds a `FLASHWINFO` with a hard-coded `dwFlags = 15` and `uCount = uint.MaxValue`. A comment explains that 15 means FLASHW_ALL | FLASHW_TIMERNOFG, which together flash until the window comes to the foreground. That is the only mode. A caller that wants a brief attention cue of a few blinks cannot get one. Neither can a caller that wants the taskbar button back to normal once it has handled the situation itself. The magic 15 also has to be decoded from a comment.

I will add an optional `uint? count` parameter, defaulting to null, and name the flag values as private constants next to the `FlashWindowEx` import: FLASHW_STOP = 0, FLASHW_ALL = 3, FLASHW_TIMERNOFG = 12. I prefer an optional parameter to a second overload. The main window calls `NativeMethods.Flash(this)` when `Activate()` fails, and with this design that call compiles unchanged and keeps the endless mode. Using null for "until foreground" fits better than a sentinel such as uint.MaxValue. A caller passing uint.MaxValue then gets exactly that many blinks, not a silently different mode.

The flags follow from the count:
- null gives FLASHW_ALL | FLASHW_TIMERNOFG with uCount uint.MaxValue, the same as today.
- Zero gives FLASHW_STOP, which tells the system to restore the window to its normal state.
- Any other value gives FLASHW_ALL with that uCount.

The early return for a zero handle still applies in every mode. Before the window is shown there is nothing to flash or stop. The summary and the cbSize comment both describe the endless mode as the only one, so both need rewording.

Examples: `Flash(w)` now sends dwFlags 15 and uCount 4294967295, and it sends the same values afterwards, since 3 | 12 is 15. `Flash(w, 3)` sends dwFlags 3 and uCount 3. `Flash(w, 0)` sends dwFlags 0 and uCount 0, which stops any flashing under way. A test should pin down that the default call still produces 15 and uint.MaxValue, because the foreground hand-off in the main window depends on it.

@@ -36,9 +36,11 @@
     public static extern void SHChangeNotify(int wEventId, uint uFlags, nint dwItem1, nint dwItem2);
 
     /// <summary>
-    /// Flashes the taskbar button until the window comes to the foreground.
-    /// </summary>
-    public static void Flash(System.Windows.Window window)
+    /// Flashes the taskbar button. With no count it keeps flashing until the window comes to
+    /// the foreground; with a count it flashes that many times, and a count of zero stops any
+    /// flashing already under way.
+    /// </summary>
+    public static void Flash(System.Windows.Window window, uint? count = null)
     {
         // The handle is zero until the window has been shown, so flashing before that does
         // nothing.
@@ -48,14 +50,20 @@
             return; // not shown yet
         }
 
-        // cbSize must match the marshalled struct size, or FlashWindowEx rejects the call. uCount
-        // at uint.MaxValue with TIMERNOFG keeps flashing until the window comes to the foreground.
+        // cbSize must match the marshalled struct size, or FlashWindowEx rejects the call. With
+        // no count, uCount at uint.MaxValue with TIMERNOFG keeps flashing until the window comes
+        // to the foreground.
         var fi = new FLASHWINFO
         {
             cbSize = (uint)Marshal.SizeOf<FLASHWINFO>(),
             hwnd = hwnd,
-            dwFlags = 15, // FLASHW_ALL | FLASHW_TIMERNOFG
-            uCount = uint.MaxValue,
+            dwFlags = count switch
+            {
+                null => FLASHW_ALL | FLASHW_TIMERNOFG,
+                0 => FLASHW_STOP,
+                _ => FLASHW_ALL,
+            },
+            uCount = count ?? uint.MaxValue,
             dwTimeout = 0,
         };
         FlashWindowEx(ref fi);
@@ -63,6 +71,15 @@
 
     [DllImport("user32.dll", EntryPoint = "FlashWindowEx")]
     private static extern bool FlashWindowEx(ref FLASHWINFO pwfi);
+
+    /// <summary>Restores the window to its original state.</summary>
+    private const uint FLASHW_STOP = 0;
+
+    /// <summary>Flashes both the caption and the taskbar button.</summary>
+    private const uint FLASHW_ALL = 3;
+
+    /// <summary>Keeps flashing until the window comes to the foreground.</summary>
+    private const uint FLASHW_TIMERNOFG = 12;
 
     /// <summary>
     /// Field order and types must stay exactly as they are, because the layout is read by user32.
